Both scan tests build the watchdog, subscribe to its events, start it and wait sixty seconds for the end in their own words. The plumbing takes as much room as the checks, and in the first test the recording of a folder shares a handler with the exception that is meant to be the point of the case. Have that setup written once, so that each test shows only what is particular to it. Both tests must keep every check they make now, the same time limit, and the same ending each one waits for.

Both tests follow the same shape. Each creates a FolderWatchdog over a fresh ConfigurationHost, declares locals for what the events report, creates a ManualResetEventSlim, wires the handlers, calls Start and asserts that the wait succeeds within sixty seconds. Only a little of that is specific to either test: the first has a handler that throws, and the second has a handler that calls Stop. Those two lines are the interesting ones, and they sit in the middle of the bookkeeping.

The first test is the more awkward of the two. Its ScanFolderFinished handler stores e.FolderDb under e.Folder and then throws, so one lambda is both the recorder and the misbehaving subscriber. A reader has to notice that the store comes before the throw to see why the folder assertions can hold at all. I want the recording in one handler and the failure in another, so that the throwing handler does nothing except throw.

A small private nested class, RecordedScan, fits this best. It owns the watchdog, the dictionary of folders, the final store and one event for each ending, and it subscribes in its constructor. A static helper that only starts and waits would remove two lines from each test and leave the subscriptions repeated, and a helper taking callbacks would push the bookkeeping back into the tests. With the object, a test creates it, adds its one special handler to Watchdog, and says which ending it expects.

Order matters in two ways. The configuration host has to be created after WriteGrabberConfig has run, so I create the RecordedScan at the same point where each test creates its watchdog now. The recorder also has to hear of a folder before the test's own handler does. Event handlers run in subscription order, and the constructor subscribes first, so a folder is in the dictionary by the time the later handler throws. This rests on the watchdog raising the event in the ordinary way, which is probably so, and a comment in the constructor states the dependency.

I considered a single "ended" signal set by either outcome, since a scan should finish one way or the other. That would change what the tests wait for: a stray abort would release the first test early, where today it keeps waiting for completion. Keeping Completed and Aborted separate and passing the expected one to RunUntil preserves the present meaning. It also replaces the completed flag in the second test, because Completed.IsSet answers the same question.

The folder count in the second test stays a local integer. It would be tempting to use the size of the recorded dictionary, but that would weaken the check: if the same folder were raised twice, the dictionary would still hold one entry while the counter reads 2 and fails. Only this test needs to count calls, so the counter belongs there, next to the Stop call.

Take the first test with its three folders, tree.Root, trip and nested. At present the single lambda stores trip and throws, and the same happens for the others, so the keys are those three and the store reports 3 assets. With the recorder, its handler stores trip, then the test's handler throws, and the keys and the count of 3 come out the same. In the second test, the first folder raised takes folders from 0 to 1 and Stop is called; the wait on the abort signal returns, folders is 1 and completion is unset, both before and after. If the scan wrongly ran to completion without aborting, both forms would fail on the sixty-second wait.

No new scenario is needed, since the behaviour being pinned is unchanged: the exact folder set, the contents of trip, the total of 3, one folder before the stop, and no completion after it. The completed store is still assigned before its event is set, so the first test cannot wake and find it null. The sixty-second limit now lives in one place, which means any later adjustment applies to both tests.

@@ -41,28 +41,22 @@
                 File.WriteAllText(Path.Combine(nested, "notes.txt"), "not media");
                 tree.WriteGrabberConfig(tree.Root, Path.Combine(tree.Root, "missing"));
 
-                var watchdog = new FolderWatchdog(new ConfigurationHost());
-                var folders = new Dictionary<string, Store>();
-                IStore all = null;
-                var done = new ManualResetEventSlim();
-                watchdog.ScanFolderFinished += (s, e) =>
+                var scan = new RecordedScan();
+                scan.Watchdog.ScanFolderFinished += (s, e) =>
                 {
-                    folders[e.Folder] = e.FolderDb;
                     // Thrown on every call; all three folders still being recorded shows the scan
                     // carries on past a failing handler.
                     throw new InvalidOperationException("a failing handler does not stop the scan");
                 };
-                watchdog.ScanCompleted += (s, store) => { all = store; done.Set(); };
 
-                watchdog.Start();
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+                scan.RunUntil(scan.Completed);
 
                 // The missing search folder is never raised; only Root and the two real folders
                 // are.
-                Assert.Equal(new[] { tree.Root, trip, nested }.OrderBy(x => x), folders.Keys.OrderBy(x => x));
-                Assert.Equal(new[] { "a.jpg", "c.mp4" }, folders[trip].Content.Select(x => Path.GetFileName(x.SrcPath)).OrderBy(x => x));
+                Assert.Equal(new[] { tree.Root, trip, nested }.OrderBy(x => x), scan.Folders.Keys.OrderBy(x => x));
+                Assert.Equal(new[] { "a.jpg", "c.mp4" }, scan.Folders[trip].Content.Select(x => Path.GetFileName(x.SrcPath)).OrderBy(x => x));
                 // a.jpg, c.mp4 and b.jpg make three; small.jpg and notes.txt are left out.
-                Assert.Equal(3, all.AssetsAmount);
+                Assert.Equal(3, scan.All.AssetsAmount);
             }
         }
 
@@ -75,21 +69,43 @@
                     tree.Photo(tree.Dir("f" + i), "p.jpg", 1000, 1000, DateTime.Now);
                 tree.WriteGrabberConfig(tree.Root);
 
-                var watchdog = new FolderWatchdog(new ConfigurationHost());
+                var scan = new RecordedScan();
                 int folders = 0;
-                bool completed = false;
-                var aborted = new ManualResetEventSlim();
                 // Stop is called from inside the first folder's handler.
-                watchdog.ScanFolderFinished += (s, e) => { folders++; watchdog.Stop(); };
-                watchdog.ScanCompleted += (s, store) => completed = true;
-                watchdog.ScanAborted += () => aborted.Set();
+                scan.Watchdog.ScanFolderFinished += (s, e) => { folders++; scan.Watchdog.Stop(); };
 
-                watchdog.Start();
-                Assert.True(aborted.Wait(TimeSpan.FromSeconds(60)));
+                scan.RunUntil(scan.Aborted);
                 // Exactly one folder was raised before the scan stopped, and completion never
                 // fired.
                 Assert.Equal(1, folders);
-                Assert.False(completed);
+                Assert.False(scan.Completed.IsSet);
+            }
+        }
+
+        /// <summary>
+        /// A watchdog over the config on disk at the time of creation, with its events recorded.
+        /// </summary>
+        private sealed class RecordedScan
+        {
+            public readonly FolderWatchdog Watchdog = new FolderWatchdog(new ConfigurationHost());
+            public readonly Dictionary<string, Store> Folders = new Dictionary<string, Store>();
+            public readonly ManualResetEventSlim Completed = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim Aborted = new ManualResetEventSlim();
+            public IStore All;
+
+            public RecordedScan()
+            {
+                // Subscribed ahead of any handler a test adds, so a folder is recorded even when
+                // that handler throws.
+                Watchdog.ScanFolderFinished += (s, e) => Folders[e.Folder] = e.FolderDb;
+                Watchdog.ScanCompleted += (s, store) => { All = store; Completed.Set(); };
+                Watchdog.ScanAborted += () => Aborted.Set();
+            }
+
+            public void RunUntil(ManualResetEventSlim ending)
+            {
+                Watchdog.Start();
+                Assert.True(ending.Wait(TimeSpan.FromSeconds(60)));
             }
         }
     }
